The chef title shown for a player falls back to the plain "CHEF" rank as soon as their star value goes above five. The star ratings themselves come from configuration and nothing limits them to five, so a player who climbs past the top title would be shown the lowest one, which reads as a demotion. Anyone above five stars should keep the highest title, the one a five-star player gets. Titles for one to five stars stay as they are, and zero or negative values still show the plain chef title.

GetChefDesignationName turns a star value into a localized title through a switch. Values 1 to 5 pick STATION_CHEF, SOUS_CHEF, HEAD_CHEF, EXECUTIVE_CHEF and STAR_CHEF, and the default branch picks CHEF. That default treats two very different situations alike: a player who has no stars yet, and a player who has more stars than the switch knows about. For the first the plain title is right. For the second it is the worst possible answer, because the text drops from the top of the ladder straight to the bottom.

The second situation is not ruled out by the class. When the configuration is loaded, each rating is added to mStarRatingMap under whatever value it carries, and mMaxStarRating simply follows the largest one. Nothing there compares a rating with 5. So the number of ratings is decided by data while the number of titles is decided by code, and the two can drift apart the moment someone configures a sixth star. Whether the present configuration already goes that far still has to be checked, but the code should not depend on it.

The effect is visible to players. RestaurantLikeDialog passes inPlayerInfo.GetStar() directly into this method, so it does no clamping in that call, and the returned string is probably shown next to the player. A wrong title there is purely a text problem, with no exception and no missing value to draw attention to it, which makes it easy to overlook when the configuration grows.

Take a star value of 6. Under the present switch no case matches, the default branch runs and the lookup uses the key CHEF, the same as for 0. With the titles held in a list whose index is the star rating, the list has six entries, the last index is 5, and 6 is brought down to 5, so the lookup uses STAR_CHEF. For a value of 3 both versions ask for HEAD_CHEF, and for -1 both ask for CHEF, the new one by raising the index to 0.

The smallest fix would be to test for values above 5 inside the default branch and repeat the STAR_CHEF lookup there. I prefer not to, because it writes the top title twice and adds another literal 5 that has to agree with the last case. Whoever later adds a sixth title would have to update the new case, the comparison and the repeated key together, and forgetting one would bring the same kind of wrong title back. With an ordered list, the highest title is by definition the last entry, and adding a title means adding one key.

Another candidate the class offers is mMaxStarRating, since it already knows the top rating. It is the wrong bound here. It starts at 0 and describes what has been loaded, not how many titles exist; if the configuration had eight ratings, bounding by it would still let 6, 7 and 8 through without a title. It would also tie the title of some other player to the state of the local configuration. The bound should come from the titles themselves, so I take it from the length of the list and leave mMaxStarRating to its current job.

The lookup itself keeps its shape: the same CLocalizationManager call, with the same string.Empty second argument, only now written once instead of six times. I do not introduce any new localization keys. A new title for a sixth star would need translated text that may not exist, and choosing its name is a design decision. Keeping the highest existing title is the reading that needs no new content and cannot look like a demotion.

The signature stays public, takes an int and returns a string, so the call in RestaurantLikeDialog compiles as it does now. The only difference a caller can notice is the title for values above 5. The list is private, static and readonly, since it is fixed text order and no instance needs its own. The index never leaves the list: negatives become 0, anything past the end becomes the last index, and even int.MaxValue is only compared and replaced, never used in arithmetic.

The comments need to follow. The existing one inside the method says everything outside 1 to 5 uses CHEF, which would become false. The description at the top of the file speaks of queries that use the map, and the title lookup does not, so I say there where titles come from. I also leave a short remark where the maximum rating is tracked, because that is the place where someone raising the number of stars would probably look first.

A test should pin down both ends and the boundary: 0 and -1 give the same text as each other, 5 gives the STAR_CHEF text, and 6 and a very large value give exactly what 5 gives. Checking 1 to 4 against their own keys guards the order of the list, which is now what carries the meaning. Such a test needs the localization manager to return distinct strings per key; how easily that can be set up in the test project has to be checked.

@@ -3,7 +3,8 @@
  * through a lazily created shared instance. InitFromJSON has to run before the queries; it clears
  * the map, builds one SCStarRating per element and tracks the highest rating seen. Queries either
  * index the map directly or scan it for the rating that unlocks a given id, returning null or 0
- * when nothing matches.
+ * when nothing matches. The chef title for a star value comes from a fixed list of localization
+ * keys instead, and the last title also covers every higher rating.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,19 @@
 		protected int mMaxStarRating;
 
 		private static SCStarRatingConfigManager _instance;
+
+		/// <summary>
+		/// Localization keys of the chef titles, lowest rank first; the index is the star rating.
+		/// </summary>
+		private static readonly string[] sDesignationKeys =
+		{
+			"CHEF",
+			"STATION_CHEF",
+			"SOUS_CHEF",
+			"HEAD_CHEF",
+			"EXECUTIVE_CHEF",
+			"STAR_CHEF"
+		};
 		
 		public SCStarRatingConfigManager()
 		{
@@ -68,6 +82,8 @@
 					// ArgumentException.
 					mStarRatingMap.Add( lStarRating.GetStarRating(), lStarRating );
 					
+					// Not limited to the number of chef titles; GetChefDesignationName keeps the
+					// last title for higher ratings.
 					if( lStarRating.GetStarRating() > mMaxStarRating )
 					{
 						mMaxStarRating = lStarRating.GetStarRating();
@@ -99,50 +115,20 @@
 		
 		public string GetChefDesignationName( int inStarValue )
 		{
-			string lDesignationName = string.Empty;
+			int lHighestTitle = sDesignationKeys.Length - 1;
+			int lTitleIndex = inStarValue;
 			
-			// Ratings 1 to 5 pick a rank key; everything else, including 0 and negatives, uses
-			// CHEF.
-			switch( inStarValue )
+			// 0 and negatives use the lowest title; ratings past the last title keep that title.
+			if( lTitleIndex < 0 )
 			{
-				case 1:
-				
-					lDesignationName = CLocalizationManager.Instance().GetLocalizedStringForKey( "STATION_CHEF", string.Empty );
-					
-					break;
-					
-				case 2:
-
-					lDesignationName = CLocalizationManager.Instance().GetLocalizedStringForKey( "SOUS_CHEF", string.Empty );
-					
-					break;
-
-				case 3:
-
-					lDesignationName = CLocalizationManager.Instance().GetLocalizedStringForKey( "HEAD_CHEF", string.Empty );
-					
-					break;
-
-				case 4:
-
-					lDesignationName = CLocalizationManager.Instance().GetLocalizedStringForKey( "EXECUTIVE_CHEF", string.Empty );
-
-					break;
-					
-				case 5:
-
-					lDesignationName = CLocalizationManager.Instance().GetLocalizedStringForKey( "STAR_CHEF", string.Empty );
-
-					break;
-				
-				default:
-					
-					lDesignationName = CLocalizationManager.Instance().GetLocalizedStringForKey( "CHEF", string.Empty );
-					
-					break;
+				lTitleIndex = 0;
+			}
+			else if( lTitleIndex > lHighestTitle )
+			{
+				lTitleIndex = lHighestTitle;
 			}
 			
-			return lDesignationName;
+			return CLocalizationManager.Instance().GetLocalizedStringForKey( sDesignationKeys[ lTitleIndex ], string.Empty );
 		}
 
 		// This function return star rating required to unlock item on restaurant
